Quicksaves are always written as "quicksave_1", "quicksave_2" and so on, with no way to change that. Players who keep separate sets of quicksaves, or who want the files named differently in the save list, need a configurable name prefix. The default must keep today's names.

Right now every slot name comes from SlotName, which combines the SaveName constant, "quicksave", with the slot number. OldestSlot, NewestSlot and SaveTime all go through SlotName, and so do QuickSave and QuickLoad. That makes SlotName the one place that decides which files the plugin writes, scans and loads. Because the prefix is a compile-time constant, the only other quicksave settings are the two hotkeys and QuickSaveCount.

I want a string config entry in the "Saves" section, next to QuickSaveCount, with SaveName as its default. SlotName reads it on every call, so a change made in the config manager at runtime takes effect on the next keypress. I could read the prefix once in Awake instead, but then it would go stale. For that reason SlotName and SaveTime stop being static, since they now need the instance's config entry. Both are private, so nothing outside the class depends on them.

The value ends up in a file name through GameSave.SavePath, so I have to validate it. If the trimmed prefix is empty, or contains any character from Path.GetInvalidFileNameChars, SlotName falls back to SaveName. I do not log here, because SaveTime calls SlotName several times per scan and a warning would flood the log. With the default value, names stay exactly as they are, so existing quicksaves are still found. With another prefix, quicksaves under the old prefix are ignored by both the oldest-slot and newest-slot scans. The setting's description states this.

Some examples with five slots. Today the oldest-slot scan always looks at quicksave_1 to quicksave_5. With the prefix set to "qs", it looks at qs_1 to qs_5, so a fresh set fills qs_1 first and F9 loads the newest "qs" file. A prefix of "a/b" contains a character that is invalid in file names on every platform, so the names stay quicksave_1 to quicksave_5. A test should cover the default-prefix names, a custom prefix, whitespace being trimmed, and the fallback for an empty or invalid value.

@@ -26,6 +26,7 @@
 
         ConfigEntry<KeyboardShortcut> _quickSaveKey, _quickLoadKey;
         ConfigEntry<int> _quickSaveCount;
+        ConfigEntry<string> _saveNamePrefix;
         /// <summary>
         /// These are reflected static members of CompressSave. _useCompressSave stays null when
         /// that plugin is absent or any member is missing, and SaveGame treats a null here as no
@@ -44,6 +45,10 @@
             // include slot 1.
             _quickSaveCount = Config.Bind("Saves", "QuickSaveCount",
                 5, new ConfigDescription("Number of quicksaves to keep.", new AcceptableValueRange<int>(1, 20)));
+            // Slot files are named <prefix>_<n>; an empty prefix or one with characters not allowed
+            // in file names falls back to the default.
+            _saveNamePrefix = Config.Bind("Saves", "QuickSaveName",
+                SaveName, "Name prefix for quicksave files. Quicksaves under another prefix are ignored.");
 
             // PluginInfos is keyed by plugin GUID, so this branch runs only when CompressSave is
             // loaded.
@@ -168,9 +173,17 @@
             return slot;
         }
 
-        static string SlotName(int slot) => $"{SaveName}_{slot}";
-
-        static DateTime SaveTime(int slot)
+        string SlotName(int slot)
+        {
+            string prefix = _saveNamePrefix.Value?.Trim();
+            if (string.IsNullOrEmpty(prefix) || prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                prefix = SaveName;
+            }
+            return $"{prefix}_{slot}";
+        }
+
+        DateTime SaveTime(int slot)
         {
             string path = GameSave.SavePath(SlotName(slot));
             // Times are compared in UTC, so the ordering does not depend on local time zone
